The tunnel's DNS helper can only ask for IPv4 addresses. Queries are always built for A records, and replies are accepted only when their question is type A. Names that resolve only to IPv6 addresses therefore yield nothing, even when the tunnel can carry IPv6. We need to be able to ask for AAAA records and get IPv6 addresses back, with the same checks on the reply: matching ID, matching question, the CNAME chain and exact address lengths. Existing callers that pass only a host name must keep getting IPv4 lookups exactly as they do today.

Today `Build` writes a 12-byte header, the encoded labels, and then a fixed five-byte tail of 0, 0, 1, 0, 1. That tail is the root terminator, type A and class IN, so every query asks for A records. `Parse` mirrors this. After reading the question name from both packets, it requires `U16(response, rpos) != 1` to be false, which means the response's question type must be 1. At the end it keeps only records with `r.Type == 1 && r.Length == 4` and builds each address from a four-byte span. IPv4 is therefore wired into three places: the query tail, the question check and the final filter.

What I want is one lookup routine that follows the query it is given. The caller chooses the family when it builds the query. `Build(string host)` keeps its current meaning and forwards to a new overload that takes an `AddressFamily`. `InterNetwork` maps to type 1 and `InterNetworkV6` maps to type 28. Any other family throws `ArgumentException`, which is the exception `Build` already uses for bad input. The tail is then written as a five-byte buffer: a zero, the type in big-endian through `BinaryPrimitives`, and class IN. This matches the way the header is assembled in place. The comment about the root terminator has to change, because the type is no longer always A. The length comment stays true, since the tail is still five bytes.

I considered adding a type parameter to `Parse`. I am not doing that. The query bytes are already passed in and already carry the question type, so `Parse` can read it with `U16(query, pos)` right after `ReadName(query, ref pos)`. This keeps the call `Parse(query, buffer[..n])` unchanged. It also means the two sides cannot disagree: a caller cannot build an AAAA query and then parse it as A. A small `AddressLength` helper maps type 1 to 4 bytes, type 28 to 16 bytes, and anything else to 0. A 0 makes `Parse` return the empty array, so `Parse` never tries to pull addresses out of records of some other type. If the query is truncated so that the type bytes are missing, `U16` throws from `AsSpan`. The existing catch turns that into an empty result, just as it does for other malformed input.

The question check then compares the response's question type with `qtype` instead of the literal 1. The class check against 1 stays as it is. The final filter becomes `r.Type == qtype && r.Length == size`, and the address is built from `response.AsSpan(r.Offset, size)`. `IPAddress` accepts a 16-byte span and produces an IPv6 address, so no other construction is needed.

The CNAME walk does not depend on the queried type. It follows type-5 records from the queried name over the `allowed` set, so it works the same for AAAA. An AAAA reply that returns a CNAME chain and then a 16-byte record for the target should yield that address, just as A replies do now. Records of the other address type that turn up in the answer section are skipped by the type filter. This matches how unrelated types are ignored today. An AAAA record whose RDLENGTH is not 16 is dropped, the same way a malformed A record of a length other than 4 is dropped now. `Distinct` still collapses duplicates.

Take an AAAA query first. Under the new lines its tail is 0, 0, 28, 0, 1. Suppose the reply echoes that question and carries one answer of type 28, class 1, RDLENGTH 16. Under the present lines such a query cannot be built at all. Even if it were built by hand, `Parse` would return empty, because the response question type 28 fails the check against 1. Under the new lines the result is a single IPv6 address. Now take `Build` called with only a host. It still ends in 0, 0, 1, 0, 1, and `Parse` reads `qtype` 1 and `size` 4. So an A reply with one four-byte record gives the same one-address list as before, and a reply whose question type is 28 is still rejected for an A query.

Nothing outside this file has to change. The probe goes on calling `Build(host)` and `Parse(query, buffer[..n])` and gets IPv4 answers as before. Using IPv6 is a later, opt-in step for that caller. I need one new import, `System.Net.Sockets`, for `AddressFamily`.

Tests should cover these cases:
- The exact bytes of the tail for both families.
- `ArgumentException` for an unsupported family such as `Unspecified`.
- An AAAA reply with one 16-byte record, and a reply that reaches a 16-byte record through a CNAME.
- An AAAA reply whose record has RDLENGTH 4, which is ignored.
- An A query answered with a type-28 question, which gives an empty result.
- A query truncated right after its name, which gives an empty result instead of an exception.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -7,8 +8,11 @@
 
 internal static class TunnelDnsQuery
 {
-    internal static byte[] Build(string host)
+    internal static byte[] Build(string host) => Build(host, AddressFamily.InterNetwork);
+    // Asks for A records for InterNetwork and AAAA records for InterNetworkV6.
+    internal static byte[] Build(string host, AddressFamily family)
     {
+        var type = QueryType(family);
         using var stream = new MemoryStream();
         // Random ID, recursion desired, one question.
         var header = new byte[12]; RandomNumberGenerator.Fill(header.AsSpan(0, 2)); header[2] = 1; header[5] = 1;
@@ -18,8 +22,9 @@
             if (label.Length is 0 or > 63 || label.Any(c => c > 127)) throw new ArgumentException("Invalid DNS name");
             stream.WriteByte((byte)label.Length); stream.Write(Encoding.ASCII.GetBytes(label));
         }
-        // Root terminator, then type A and class IN.
-        stream.Write(new byte[] { 0, 0, 1, 0, 1 });
+        // Root terminator, then the query type and class IN.
+        var tail = new byte[5]; BinaryPrimitives.WriteUInt16BigEndian(tail.AsSpan(1, 2), (ushort)type); tail[4] = 1;
+        stream.Write(tail);
         // 12 header bytes + 255 name bytes + 4 type/class bytes = 271.
         if (stream.Length > 255 + 16) throw new ArgumentException("DNS name too long");
         return stream.ToArray();
@@ -34,7 +39,10 @@
             if ((response[2] & 0b1111_1010) != 0b1000_0000 || (response[3] & 0x0F) != 0 || U16(response, 4) != 1) return Array.Empty<IPAddress>();
             int pos = 12, rpos = 12;
             string expected = ReadName(query, ref pos), first = ReadName(response, ref rpos);
-            if (!expected.Equals(first, StringComparison.OrdinalIgnoreCase) || U16(response, rpos) != 1 || U16(response, rpos + 2) != 1) return Array.Empty<IPAddress>();
+            // The query's own type decides which address records are collected; only A and AAAA
+            // queries are answered.
+            var qtype = U16(query, pos); var size = AddressLength(qtype); if (size == 0) return Array.Empty<IPAddress>();
+            if (!expected.Equals(first, StringComparison.OrdinalIgnoreCase) || U16(response, rpos) != qtype || U16(response, rpos + 2) != 1) return Array.Empty<IPAddress>();
             rpos += 4; var records = new List<(string Name,int Type,int Offset,int Length)>(); var answers = U16(response, 6); if (answers > 128) return Array.Empty<IPAddress>();
             // RDLENGTH sits after 2 type, 2 class and 4 TTL bytes. Records outside class IN are
             // skipped.
@@ -43,11 +51,20 @@
             // CNAMEs are followed from the queried name for at most 16 passes. A target that does
             // not exactly fill its RDATA rejects the whole reply.
             for (int pass = 0; pass < 16; pass++) { bool changed = false; foreach (var r in records.Where(r => r.Type == 5 && allowed.Contains(r.Name))) { var p = r.Offset; var target = ReadName(response, ref p); if (p != r.Offset + r.Length) return Array.Empty<IPAddress>(); changed |= allowed.Add(target); } if (!changed) break; }
-            return records.Where(r => r.Type == 1 && r.Length == 4 && allowed.Contains(r.Name)).Select(r => new IPAddress(response.AsSpan(r.Offset, 4))).Distinct().ToArray();
+            return records.Where(r => r.Type == qtype && r.Length == size && allowed.Contains(r.Name)).Select(r => new IPAddress(response.AsSpan(r.Offset, size))).Distinct().ToArray();
         }
         catch { return Array.Empty<IPAddress>(); }
     }
     private static int U16(byte[] b, int p) => BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(p, 2));
+    // DNS record type for an address family: A is 1, AAAA is 28.
+    private static int QueryType(AddressFamily family) => family switch
+    {
+        AddressFamily.InterNetwork => 1,
+        AddressFamily.InterNetworkV6 => 28,
+        _ => throw new ArgumentException("Unsupported address family", nameof(family)),
+    };
+    // Address bytes carried by a record of the given type, or 0 for a non-address type.
+    private static int AddressLength(int type) => type switch { 1 => 4, 28 => 16, _ => 0 };
     private static string ReadName(byte[] packet, ref int offset)
     {
         int start = offset; int total = 0, jumps = 0; bool jumped = false; var labels = new List<string>(); var seen = new HashSet<int>();
